The value-keyed test only shows a send being refused while the Allow rule says no. It never shows that the same value goes out once the rule allows again. The randomiser test also checks only its first three ticks. Both tests should show that these behaviours hold over time.

Near its end, the value-keyed part of ToggleAndValueMessagesPickTheirList turns target.m_Allow off and sends "1". It then asserts that the calls are only { "value2" }. That proves the rule can block a send. It does not prove the rule is asked again on each SetAndProcess. A sender that latched the refusal, or cached the rule's answer from the first send, would pass this test just as well. The randomiser test has a similar gap. It runs 0.3 s, expects three calls and checks m_RandomValue once. A randomiser that stopped after its first burst, or drifted out of range on later draws, would not be caught.

For the value sender, I turn m_Allow back on after the refused "1" and send "1" again. Today the sequence "2", "3", refused "1" leaves { "value2" }. With the new lines, the re-allowed "1" appends, so the calls become { "value2", "value1" }. I then send "3" once more while the rule allows, and the calls stay { "value2", "value1" }. This shows that a missing entry stays silent, not only a refused one. I keep these steps inside the existing test instead of writing a new one, because the list and rule set up there are exactly what the case needs.

For the randomiser, I keep running the same object instead of building a second one. The point is that the period repeats on the same instance. After the first 0.3 s gives 3 calls, another 0.2 s at a 0.1 s period should give 5 in total. m_RandomValue should still lie within 2.0 to 3.0. Every recorded call should still be "tick", which Assert.All checks without depending on the count.

The timing assumption is the same one the existing assertion already relies on: 0.3 s gives exactly three ticks, so each 0.1 s adds one. No other part of the file is touched, and no existing check is loosened.

@@ -172,6 +172,13 @@
 			target.m_Allow = false;
 			go.SendMessage("SetAndProcess", "1");
 			Assert.Equal(new[] { "value2" }, target.m_Calls);
+
+			// The rule is asked again on every send: once m_Allow is back on, the "1" that was
+			// refused goes out, while 3 still has no entry and stays silent.
+			target.m_Allow = true;
+			go.SendMessage("SetAndProcess", "1");
+			go.SendMessage("SetAndProcess", "3");
+			Assert.Equal(new[] { "value2", "value1" }, target.m_Calls);
 		}
 
 		[Fact]
@@ -188,6 +195,13 @@
 			Engine.Run(0.3f);
 			Assert.Equal(3, target.m_Calls.Count);
 			Assert.InRange(randomizer.m_RandomValue, 2.0f, 3.0f);
+
+			// The ticks keep coming on the same randomiser: two more periods give two more calls,
+			// every one of them the tick message, and the value drawn stays inside the range.
+			Engine.Run(0.2f);
+			Assert.Equal(5, target.m_Calls.Count);
+			Assert.All(target.m_Calls, call => Assert.Equal("tick", call));
+			Assert.InRange(randomizer.m_RandomValue, 2.0f, 3.0f);
 		}
 	}
 }
